When a vehicle selection has to fall back to defaults, its body and pattern can end up not belonging together. If the saved or received body is no longer known, the default body is used but the pattern chosen for the old body stays on it. If only the pattern is unknown, its replacement is picked without regard to the body. Either way a player can get a pattern meant for another vehicle. A replaced body should come with its own default pattern, even if a pattern was stored, and a missing pattern should become the current body's default. The stored and network formats must not change.

The class treats a pattern as something that depends on the body. The parameterless constructor says so in its comment and passes body to the default pattern lookup, and the Body setter throws away the old pattern and looks up a new one the same way. The only place that does not follow the rule is checkNull, which is where a selection gets repaired when a definition is missing.

It goes wrong there in two ways. First, when body is null, checkNull assigns the default straight to the body field. That bypasses the setter, so whatever Pattern holds survives, although it was picked for a body that is gone. Second, when Pattern is null, the lookup is made with the category alone. Even if body is perfectly valid, the result is a general default that probably need not suit it.

Take a stored selection with body "oldBody" and pattern "oldBodyStripes", where the body is no longer defined but the pattern still is. FromXml gets null for the body and a real definition for the pattern. Under the present lines checkNull fills in the default body, sees a non-null Pattern and stops, so the default body wears "oldBodyStripes". With the new lines the default body goes in through the Body property, and Pattern becomes that body's default. Now take a known body "truck" with an unknown pattern: today the fallback ignores "truck" altogether, while afterwards it is the default pattern for "truck". Read behaves the same way with hashes in place of strings.

For the missing body I assign through the Body property and do not write a second reset inside checkNull. The setter already carries the rule that a new body brings a new pattern, and using it keeps that rule in one place. It also gives a sensible result if no default body can be found: the value is then null again, the setter returns early, and an existing pattern is left alone. Clearing Pattern by hand before the null check would also work for the common case, but it would drop the pattern even when no body had been found to replace the missing one.

The default pattern lookup is now needed in three places, and one of them has already drifted by leaving out the body. I therefore put it in a small private method, getDefaultPattern, which always uses the current body. The constructor and the setter get exactly the lookup they had. The order inside checkNull matters as well: the body is settled before Pattern is examined, so the fallback never works from a body that is about to be replaced.

A different weakness would be a known body paired with a known pattern that belongs to some other body. I leave that alone. Nothing in these lines tells me how to ask a pattern which bodies it fits, and rejecting pairs on a guess could change selections that are fine today. Selections with all their definitions present come through checkNull exactly as they went in, and so do both colours in every case.

On the calling side, the avatar restores its selection through FromXml and Read, so that is where players would notice the difference. After such a repair, the next save writes the default body's pattern in place of the stored one, which is intended, since the body has been replaced too. The vehicle display code already assigns a default body through the Body property, so the repaired result now agrees with what that route gives. Attribute names, reading order and types are not touched.

A test should build a selection with a null body and a non-null pattern and expect the default body together with that body's default pattern. A second should pass a body other than the default with a null pattern and expect that body's own default. A third should pass a complete set and expect every part back unchanged. The comments in the header, Read and FromXml describe the fallback as a plain default for each part, so they need to state the new rule.

@@ -3,7 +3,9 @@
  * indices. It saves these as XML attributes holding each definition's FullId, or over the network
  * as FullIdHash ints in a fixed order. Setting Body resets Pattern to that body's default pattern,
  * so Body must be set before Pattern. The constructor that takes parts, Assign and ToXml call
- * checkNull, which replaces any missing definition with the category default.
+ * checkNull, which replaces a missing body or antenna with the category default and a missing
+ * pattern with the default pattern of the current body. A pattern does not outlive its body: when
+ * checkNull replaces a missing body, the pattern is reset to the new body's default as well.
  */
 using Lorrevia.Utils;
 using System.Xml.Linq;
@@ -33,7 +35,7 @@
 	{
 		body = VehicleManager.GetDefaultItem<VehicleBodyDefinition>(VehicleCustomizationCategory.Body);
 		// The default pattern depends on the body, so the body is chosen first.
-		Pattern = VehicleManager.GetDefaultItem<VehiclePatternDefinition>(VehicleCustomizationCategory.Pattern, body);
+		Pattern = getDefaultPattern();
 		Antenna = VehicleManager.GetDefaultItem<VehicleAntennaDefinition>(VehicleCustomizationCategory.Antenna);
 		// These literals equal DefaultPrimaryColor and DefaultSecondaryColor.
 		PrimaryColor = 6;
@@ -70,21 +72,32 @@
 			}
 			body = value;
 			// A pattern chosen before a body change is replaced by the new body's default.
-			Pattern = VehicleManager.GetDefaultItem<VehiclePatternDefinition>(VehicleCustomizationCategory.Pattern, body);
+			Pattern = getDefaultPattern();
 		}
+	}
+
+	/// <summary>
+	/// Looks up the default pattern of the current body, so the body must be settled before this
+	/// is called.
+	/// </summary>
+	private VehiclePatternDefinition getDefaultPattern()
+	{
+		return VehicleManager.GetDefaultItem<VehiclePatternDefinition>(VehicleCustomizationCategory.Pattern, body);
 	}
 
 	private void checkNull()
 	{
 		if (body == null)
 		{
-			body = VehicleManager.GetDefaultItem<VehicleBodyDefinition>(VehicleCustomizationCategory.Body);
+			// The current pattern was chosen for the missing body, so the default body goes in
+			// through the property, which resets the pattern too. If there is no default body
+			// either, the setter returns early and the pattern is kept.
+			Body = VehicleManager.GetDefaultItem<VehicleBodyDefinition>(VehicleCustomizationCategory.Body);
 		}
 		if (Pattern == null)
 		{
-			// This fallback pattern is looked up without a body, unlike the constructor and the
-			// Body setter.
-			Pattern = VehicleManager.GetDefaultItem<VehiclePatternDefinition>(VehicleCustomizationCategory.Pattern);
+			// The body is settled by now, so the fallback is that body's own default.
+			Pattern = getDefaultPattern();
 		}
 		if (Antenna == null)
 		{
@@ -130,7 +143,8 @@
 	public static VehicleSelection Read(NetworkReader reader)
 	{
 		// Reads the values in the same order Write produced them. If a hash lookup yields null,
-		// the constructor's checkNull substitutes the default.
+		// the constructor's checkNull substitutes the default. An unknown body also discards the
+		// received pattern, which was chosen for that body.
 		VehicleBodyDefinition vehicleItemByHash = VehicleManager.GetVehicleItemByHash<VehicleBodyDefinition>(reader.ReadInt32());
 		VehicleAntennaDefinition vehicleItemByHash2 = VehicleManager.GetVehicleItemByHash<VehicleAntennaDefinition>(reader.ReadInt32());
 		VehiclePatternDefinition vehicleItemByHash3 = VehicleManager.GetVehicleItemByHash<VehiclePatternDefinition>(reader.ReadInt32());
@@ -144,7 +158,8 @@
 	public static VehicleSelection FromXml(XElement xe)
 	{
 		// Definitions are looked up by the FullId strings that ToXml wrote; null results are
-		// replaced with defaults by the constructor's checkNull.
+		// replaced with defaults by the constructor's checkNull. An unknown body also discards the
+		// stored pattern, which was chosen for that body.
 		VehicleBodyDefinition vehicleItem = VehicleManager.GetVehicleItem<VehicleBodyDefinition>(xe.GetAttribute("body"));
 		VehicleAntennaDefinition vehicleItem2 = VehicleManager.GetVehicleItem<VehicleAntennaDefinition>(xe.GetAttribute("antenna"));
 		VehiclePatternDefinition vehicleItem3 = VehicleManager.GetVehicleItem<VehiclePatternDefinition>(xe.GetAttribute("pattern"));
